The Office integration setting only takes effect when the click-to-call extension server loads. If it is switched on or off afterwards, the messenger module stays as it was until the server is shut down and started again. Let the application apply the current setting on request while the server runs, loading or unloading the module only when needed, and learn whether the module now matches the setting. Without a loaded server the request should do nothing and report failure. Once the module has been stopped successfully, a later shutdown must not stop it again.

The decision about the messenger module is taken in the code that handles the load event of the extension server. It asks ClickToCallRegistryHelper.IsOfficeIntegrationEnabled(true), and on a yes it calls NativeMethods.StartCUCMessenger, sets OfficeIntegrationModuleLoaded and writes the Outlook settings. On a no it only logs that the DLL is not loaded. That answer then holds for as long as the server lives, because nothing in this handling comes back to the question.

So a setting that changes later has no effect. Say the setting is off when the server loads: OfficeIntegrationModuleLoaded stays false and the module is not started. If the setting is then turned on, the flag is still false and the module is still absent. The only remedy is a full shutdown and a new start, which also interrupts the click-to-call functions that have nothing to do with Office.

There is a second weakness that a refresh would run straight into. StopCUCMessenger checks OfficeIntegrationModuleLoaded before it calls the native stop, but it never clears the flag. Take a first run with the setting on, then a shutdown, then a second run with the setting off. The flag is still true from the first run, so the second shutdown calls the native stop for a module that this run never started.

For a refresh the flag has to mean "loaded right now", not "was loaded once". I therefore clear it directly after NativeMethods.StopCUCMessenger returns. In the two-run example the first shutdown leaves the flag false, the second run does not set it, and the second shutdown makes no native call. This mirrors the way the flag is set only after the native start has returned.

The feature itself is one public method, RefreshOfficeIntegration. It reads the setting with the same call and the same argument as the load handling and compares it with the flag. Setting on and flag false means load; setting off and flag true means unload; the other two combinations do nothing. That makes it safe to call whenever a settings page is saved, even if the Office option did not change.

I consider having the caller run shutdown and start in a row instead, since both entry points exist. SessionService uses exactly those two, passing a new ClickToXFunctions to the start. But a restart takes the whole server away for the sake of one module, and the caller would have to supply its functions object again. Touching only the module is the smaller intervention, and both existing entry points keep their signatures.

Watching the registry for changes is the other route. It would need a background listener, its own lifetime and a decision about which thread makes the native calls. The code that changes the setting probably knows when it does so, and an explicit request fits the static start and shutdown style already in place. Someone still has to make that call from wherever the option is saved; that wiring belongs outside this class.

To share the work, I move the native start, the flag and the Outlook settings into LoadOfficeIntegration, and the guarded native stop into UnloadOfficeIntegration. The load handling calls the first one when the setting is on, with the same log texts and the same catch. StopCUCMessenger calls the second one and then releases the semaphore as before. A refresh must not release that semaphore, because the server is still running, and this split is what keeps the two apart.

The method also needs to know that the server has really loaded. The ExtensionServer reference alone is not enough, as the load event may come later than the creation of the object. If a refresh loaded the module in that gap, the load handling would start it a second time. So I add ExtensionServerLoaded and set it as the last step of the load handling, after the setting has been read and acted on. Until then a refresh returns false, and the load handling picks up the setting by itself.

That flag has to go back to false in two places. On shutdown I clear it before StopCUCMessenger runs, so that a refresh from then on is refused. In the catch of the start I clear it next to the line that resets ExtensionServer, because a start can fail after the load event has already arrived, and a retry should begin with a clean state. The refresh checks the server reference as well, which covers a load event that comes in late from a server that has been given up.

The return value compares the flag with the setting once the work is done. With the setting turned on after loading, the flag goes from false to true and the caller gets true. If StartCUCMessenger throws, the exception is logged, the flag stays false, false == true does not hold, and the caller gets false. With the setting turned off, the flag goes from true to false and the result is true. If the native stop throws, the flag stays true, the result is false, and a further refresh can try again.

One detail deserves attention: the flag is set before the Outlook settings are written. If that write throws, the module counts as loaded and the refresh returns true, since the result speaks about the module only. The error still reaches the log. I also leave the Outlook settings in place when the module is unloaded; nothing at the present stop removes them, and taking them back would be a separate decision.

Two things remain to be checked outside these lines. The native module must tolerate a start after a stop within one process; a restart of the server with the setting on already asks that of it, so it probably does. And I add no lock, because holding one across native calls could block if they wait on another thread. Callers should therefore issue the refresh from the thread that also starts and shuts down the server.

Tests should pin down all four combinations of setting and flag with a loaded server, counting the native starts and stops: one start, one stop, and none in the two matching cases. They should cover a refresh before the load event and after shutdown, both returning false without a native call. A refresh that unloads, followed by a shutdown, should give exactly one native stop and still release the semaphore. The run with the setting on followed by a run with it off belongs there too. The native calls are static, so this probably needs a thin seam or a manual check.

@@ -32,6 +32,12 @@
     /// Keeps track of whether or not the CUCMessenger DLL has been properly loaded.
     /// </summary>
     private static bool OfficeIntegrationModuleLoaded = false;
+
+    /// <summary>
+    /// True once the extension server has loaded and the Office integration setting has been read
+    /// for the first time. Cleared on shutdown and when starting the server fails.
+    /// </summary>
+    private static bool ExtensionServerLoaded = false;
 
     //define the named semaphore for the extension server
     private const string semaphoreName = @"Global\Calranex.ClickToCall";
@@ -140,6 +146,7 @@
       {
         log.Error("Exception while starting CUCExtensionProvider", e);
         // On failure the server reference is cleared so a later start can try again.
+        ExtensionServerLoaded = false;
         ExtensionServer = null;
       }
     }
@@ -153,6 +160,9 @@
       {
         if (ExtensionServer != null)
         {
+          // From here on a refresh must not load CUCMessenger again.
+          ExtensionServerLoaded = false;
+
           // CUCMessenger is stopped and the semaphore released before the server itself is shut
           // down.
           StopCUCMessenger();
@@ -170,6 +180,44 @@
     }
 
     /// <summary>
+    /// Applies the current Office integration setting while the extension server is running, so
+    /// that a changed setting does not need a restart of the server.
+    /// </summary>
+    /// <returns>True if CUCMessenger is now loaded or unloaded as the setting asks. False if that
+    /// failed, or if the server has not loaded yet or is shut down.</returns>
+    public static bool RefreshOfficeIntegration()
+    {
+      if (ExtensionServer == null || !ExtensionServerLoaded)
+      {
+        log.Debug("Extension server is not loaded - Office Integration is not refreshed");
+        return false;
+      }
+
+      try
+      {
+        bool enabled = ClickToCallRegistryHelper.IsOfficeIntegrationEnabled(true);
+
+        // Nothing is started or stopped when the loaded state already matches the setting.
+        if (enabled && !OfficeIntegrationModuleLoaded)
+        {
+          LoadOfficeIntegration();
+        }
+        else if (!enabled && OfficeIntegrationModuleLoaded)
+        {
+          log.Info("Office Integration is no longer Enabled - unloading CUCMessenger DLL");
+          UnloadOfficeIntegration();
+        }
+
+        return OfficeIntegrationModuleLoaded == enabled;
+      }
+      catch (Exception e)
+      {
+        log.Error("Exception while refreshing Office Integration", e);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Starts the CUC Messenger process, which is responsible for loading the CUC Messenger DLL.
     /// </summary>
     /// <param name="sender">The sender of this event.</param>
@@ -181,26 +229,58 @@
 
       if (ClickToCallRegistryHelper.IsOfficeIntegrationEnabled(true))
       {
-        log.Info("Office Integration is Enabled - loading CUCMessenger DLL");
-        try
-        {
-          NativeMethods.StartCUCMessenger();
-
-          // Set only after StartCUCMessenger returns without an exception, so StopCUCMessenger
-          // only calls into the DLL when it was really started.
-          OfficeIntegrationModuleLoaded = true;
-
-          CreateOutlookRegistrySettings();
-        }
-        catch (Exception exception)
-        {
-          log.Error("Exception while starting CUCMessenger", exception);
-        }
+        LoadOfficeIntegration();
       }
       else
       {
         log.Info("Office Integration is NOT Enabled - NOT loading CUCMessenger DLL");
       }
+
+      // Set last, so a refresh cannot start CUCMessenger a second time while it is loading here.
+      ExtensionServerLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads the CUCMessenger DLL and creates the Outlook settings that go with it.
+    /// </summary>
+    private static void LoadOfficeIntegration()
+    {
+      log.Info("Office Integration is Enabled - loading CUCMessenger DLL");
+      try
+      {
+        NativeMethods.StartCUCMessenger();
+
+        // Set only after StartCUCMessenger returns without an exception, so
+        // UnloadOfficeIntegration only calls into the DLL when it was really started.
+        OfficeIntegrationModuleLoaded = true;
+
+        CreateOutlookRegistrySettings();
+      }
+      catch (Exception exception)
+      {
+        log.Error("Exception while starting CUCMessenger", exception);
+      }
+    }
+
+    /// <summary>
+    /// Unloads the CUCMessenger DLL if it is loaded. The semaphore is left alone.
+    /// </summary>
+    private static void UnloadOfficeIntegration()
+    {
+      try
+      {
+        if (OfficeIntegrationModuleLoaded)
+        {
+          NativeMethods.StopCUCMessenger();
+
+          // Cleared only after a successful stop, so a failed one can be tried again.
+          OfficeIntegrationModuleLoaded = false;
+        }
+      }
+      catch (Exception e)
+      {
+        log.Error("Exception while stopping CUCMessenger", e);
+      }
     }
 
     /// <summary>
@@ -208,17 +288,7 @@
     /// </summary>
     private static void StopCUCMessenger()
     {
-      try
-      {
-        if (OfficeIntegrationModuleLoaded)
-        {
-          NativeMethods.StopCUCMessenger();
-        }
-      }
-      catch (Exception e)
-      {
-        log.Error("Exception while stopping CUCMessenger", e);
-      }
+      UnloadOfficeIntegration();
 
       // The semaphore is released even if stopping CUCMessenger threw an exception.
       ReleaseExtensionServerSemaphore();
